The diagnostics view always lists alarms, fault events, historic faults, self-tests and activations newest first, and there is no way to change that. When someone is tracing how a unit's problems developed since manufacture, they have to read every list from the bottom up. We want the user to be able to switch these time-based lists between newest-first and oldest-first. The chosen order should apply straight away to the data already shown, and it should stay in force when new device data arrives. Newest first remains the default, so nothing looks different until someone asks for it.

The view model has one fixed idea of order. Every time-based list it hands to the view is built with OrderByDescending. The Results getter replaces selfTestTime with a descending copy on every read. LastActivation returns a descending copy of lastActivations. update sorts selfTestTime and lastActivations descending when the comms node reads "5". MergeFaultCodeAndTime sorts Faultevents, HistoricFaults and Alarms descending, and it also sorts selfTestTime descending before setting the self-test visibility flags. Since the direction is written into each of these calls, reversing it for a user means changing all of them.

The option should therefore be a single piece of state that every one of those places reads. I will add a private bool newestFirst that starts as true, and expose it as a public NewestFirst property. For a view that only needs a button, I will also add a ToggleSortOrderCmd command that flips the property. The command is built in the constructor next to GetEepromCmd, using the same DelegateCommand style. The constructor signature stays the same, so the existing construction in the unit display with gen5results, ea, cuser, cu and log still compiles and behaves as it does today.

To avoid repeating the direction test in every call, I will write one generic helper, SortByTime. It takes the items and a function that returns each item's DateTime. It returns OrderByDescending(...).ToList() when newestFirst is true and OrderBy(...).ToList() when it is false. It always returns a new list, as every sort it replaces does. That matters because several setters and bindings depend on getting a new reference. The Alarms setter goes through SetProperty, which raises only when the reference changes. The Results getter doc already states that the list reference changes on each access. Date-only lists call it with x => x, and the event lists call it with x => x.time.

I also considered keeping the descending sorts and adding a reversed copy of each list as separate properties for the view to choose between. That would double the list surface, it would need the ascending copies kept in step after every update, and it would leave the shared gen5results object holding one order while the view shows another. It is simpler to order the lists in the direction the user chose at the point where they are already being sorted.

Changing the property must reorder what is already on screen, not wait for the next DataUpdateEvent. The NewestFirst setter therefore uses the bool that Prism's SetProperty returns. Only when the value actually changes does it call a new ApplySortOrder method. That method re-sorts Alarms through its setter, which raises "Alarms". It also re-sorts gen5results.Faultevents, gen5results.HistoricFaults and gen5results.lastActivations, then raises FaultEvents, HistoricFaults, Results and LastActivation. selfTestTime does not need its own step there, because the Results getter re-sorts it on every read, so raising "Results" is enough to show it in the new order.

ApplySortOrder can run before any data has arrived. At that point Faultevents and HistoricFaults may still be null, because only MergeFaultCodeAndTime assigns them, and lastActivations may also be null. Each re-sort is therefore skipped for a null list. The LastActivation getter keeps its current behaviour for a null list: it still throws, as OrderByDescending on null does today, because this feature should not change that. I wrap the body of ApplySortOrder in the same try/catch-and-log pattern that update and the merge methods use. A throwing binding getter is then logged rather than raised out of a command handler.

Persistence across updates follows from using the field at every sort. newestFirst lives on the view model and is never reset by update. Once a user picks oldest-first, the next update sorts selfTestTime and lastActivations ascending, and MergeFaultCodeAndTime sorts faults and alarms ascending as well. This differs on purpose from the EEPROM flags, which update resets every time.

Here is an example. Suppose selfTestTime holds 01/03/2023 10:00:00, 05/03/2023 09:00:00 and 02/03/2023 12:00:00. Today every read of Results turns that into 05/03, 02/03, 01/03. After the change, with NewestFirst true, the result is exactly the same. With NewestFirst false, the next read of Results gives 01/03, 02/03, 05/03. Alarms parsed from times 10/04 08:00 and 12/04 14:30 show as 12/04 then 10/04 today. Once the order is toggled they show as 10/04 then 12/04, and they become the new Alarms reference, so the setter notifies.

Fault handling has one edge case. When faultIndex is 0 or less and there are no fault times, MergeFaultCodeAndTime adds a single placeholder entry timed DateTime.MinValue. A one-element list sorts the same either way, so that branch is unaffected. Ties in time keep their relative order under both OrderBy and OrderByDescending, because LINQ's ordering is stable. For equal timestamps, toggling therefore does not shuffle entries.

The shared object matters here too. update and MergeFaultCodeAndTime write the sorted lists back into gen5results, and the Results getter writes selfTestTime back as well. Other readers of that object will see whichever order the user chose. That is already the case for the descending order today, and the default stays descending. I accept this rather than splitting storage, because the class header already describes gen5results as the place the derived lists live.

Several comments become false and need mending. The file header describes "newest-first lists". The Results summary says every read replaces selfTestTime with a newest-first copy and that bindings always see descending order. The line above the Faultevents sort says "Sorted newest first by time." Each will describe the chosen order with newest first as the default. The update comment saying MergeFaultCodeAndTime sorts Alarms remains true. The doc on FaultEvents, which says that method replaces the list with a sorted copy, remains true as well.

A test should pin down four things. First, with a fresh view model and no toggling, Alarms, FaultEvents, HistoricFaults, LastActivation and Results.selfTestTime come out newest first, exactly as before. Second, setting NewestFirst to false reorders all of them ascending at once and raises the matching property change notifications. Third, a DataUpdateEvent published after the toggle keeps the ascending order. Fourth, setting NewestFirst to the value it already has does not call ApplySortOrder, and so raises no list notifications.

On the view side, the command and the property still need to be bound to a control somewhere in the diagnostics view. That is probably done in the view's markup rather than here. I will not add any resource-backed label text for the option in this class. A missing resource key makes ToString throw, as the other resource lookups in this file show, and that would turn a missing label into a failed update.

@@ -1,5 +1,6 @@
 /*
- * Turns the shared Gen5 results object into display strings, newest-first lists and paired
+ * Turns the shared Gen5 results object into display strings, time-ordered lists (newest first
+ * by default, switchable through NewestFirst or ToggleSortOrderCmd) and paired
  * Visibility flags for the diagnostics view. The constructor subscribes update to DataUpdateEvent.
  * Each time the event is published, update reloads the detector image and battery text. For units
  * whose comms node reads "5", it also pairs alarm and fault timestamps with their values, decodes
@@ -46,6 +47,28 @@
         /// Assigned once in the constructor; it loads the EEPROM dump only when invoked.
         /// </summary>
         public ICommand GetEepromCmd { get; set; }
+
+        /// <summary>
+        /// Flips NewestFirst, so every time-based list switches between newest-first and
+        /// oldest-first order.
+        /// </summary>
+        public ICommand ToggleSortOrderCmd { get; set; }
+
+        /// <summary>
+        /// Direction used by every time-based list. Starts true, so lists are newest first until
+        /// the user changes it; update never resets it. Changing it re-sorts the lists already
+        /// shown.
+        /// </summary>
+        bool newestFirst = true;
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (SetProperty(ref newestFirst, value))
+                    ApplySortOrder();
+            }
+        }
         public ICurrentUser Cuser
         {
             get { return cuser; }
@@ -180,15 +203,16 @@
         #endregion
 
         /// <summary>
-        /// Every read replaces selfTestTime with a newest-first copy. Bindings through Results
-        /// therefore always see descending order, and the list reference changes on each access.
+        /// Every read replaces selfTestTime with a copy sorted in the chosen order, newest first
+        /// unless NewestFirst is off. Bindings through Results therefore always see that order, and
+        /// the list reference changes on each access.
         /// </summary>
         public IGen5Results Results
         {
             get
             {
                 if (gen5results.selfTestTime != null)
-                gen5results.selfTestTime = gen5results.selfTestTime.OrderByDescending(x => x).ToList<DateTime>();
+                gen5results.selfTestTime = SortByTime(gen5results.selfTestTime, x => x);
                 return gen5results;
             }
         }
@@ -270,7 +294,7 @@
 
         public List<DateTime> LastActivation
         {
-            get { return gen5results.lastActivations.OrderByDescending(x => x).ToList<DateTime>(); }
+            get { return SortByTime(gen5results.lastActivations, x => x); }
         }
 
         /// <summary>
@@ -398,6 +422,12 @@
                 HexEEPROM = cunit.ConvertByteEepromToHexArray(true);
                 EepromButtonVisible = Visibility.Collapsed;
                 EepromVisible = Visibility.Visible;
+            });
+
+            // Switches the order of every time-based list; the setter re-sorts what is shown.
+            ToggleSortOrderCmd = new DelegateCommand(() =>
+            {
+                NewestFirst = !NewestFirst;
             });
         }
 
@@ -471,10 +501,10 @@
                     // Assigning a new collection makes the setter raise the change.
                     functionFlags = new ObservableCollection<FunctionalityFlags>(gen5results.FunctionFlags ?? new List<FunctionalityFlags>());
                     if (gen5results.selfTestTime != null)
-                        gen5results.selfTestTime = gen5results.selfTestTime.OrderByDescending(x => x).ToList<DateTime>();
+                        gen5results.selfTestTime = SortByTime(gen5results.selfTestTime, x => x);
 
                     if (gen5results.lastActivations != null)
-                        gen5results.lastActivations = gen5results.lastActivations.OrderByDescending(x => x).ToList<DateTime>();
+                        gen5results.lastActivations = SortByTime(gen5results.lastActivations, x => x);
 
                     // Rebuilt from resource strings keyed by each flag's enum name. Every name
                     // must exist as a resource key, because a missing one returns null and
@@ -725,17 +755,17 @@
                     gen5results.Faultevents.Add(faultEv);
                 }
 
-                // Sorted newest first by time.
+                // Sorted by time in the chosen order, newest first by default.
                 if (gen5results.Faultevents != null)
-                    gen5results.Faultevents = gen5results.Faultevents.OrderByDescending(x => x.time).ToList<FaultEvents>();
+                    gen5results.Faultevents = SortByTime(gen5results.Faultevents, x => x.time);
                 
                 if (gen5results.HistoricFaults != null)
-                    gen5results.HistoricFaults = gen5results.HistoricFaults.OrderByDescending(x => x.time).ToList<FaultEvents>();
+                    gen5results.HistoricFaults = SortByTime(gen5results.HistoricFaults, x => x.time);
 
                 // Assigning the sorted copy through the setter raises the Alarms change. This
                 // relies on MergeLatestAlarmsWithTime having filled Alarms first.
                 if (Alarms != null)
-                    Alarms = Alarms.OrderByDescending(x => x.time).ToList<AlarmEvents>();
+                    Alarms = SortByTime(Alarms, x => x.time);
                 
                 if (gen5results.Faultevents.Count > 0)
                 {
@@ -752,7 +782,7 @@
                 // this point.
                 if (Results.selfTestTime.Count > 0)
                 {
-                    Results.selfTestTime = Results.selfTestTime.OrderByDescending(x => x).ToList<DateTime>();
+                    Results.selfTestTime = SortByTime(Results.selfTestTime, x => x);
                     SelfTestsAvail = Visibility.Visible;
                     NoSelfTests = Visibility.Collapsed;
                 }
@@ -816,6 +846,48 @@
                 log.Error($"Unhandled exception : {ex.InnerException}, {ex.Message}, {ex.StackTrace}");
             }
 
+        }
+
+        /// <summary>
+        /// Orders items by the given time, newest first while NewestFirst is true and oldest first
+        /// otherwise. Always returns a new list, so setters comparing references still notify.
+        /// </summary>
+        List<T> SortByTime<T>(IEnumerable<T> items, Func<T, DateTime> timeOf)
+        {
+            return newestFirst
+                ? items.OrderByDescending(timeOf).ToList<T>()
+                : items.OrderBy(timeOf).ToList<T>();
+        }
+
+        /// <summary>
+        /// Re-sorts the lists already on display after NewestFirst changes. Lists not yet filled
+        /// (null) are skipped; selfTestTime follows through the Results getter.
+        /// </summary>
+        void ApplySortOrder()
+        {
+            try
+            {
+                if (Alarms != null)
+                    Alarms = SortByTime(Alarms, x => x.time);
+
+                if (gen5results.Faultevents != null)
+                    gen5results.Faultevents = SortByTime(gen5results.Faultevents, x => x.time);
+
+                if (gen5results.HistoricFaults != null)
+                    gen5results.HistoricFaults = SortByTime(gen5results.HistoricFaults, x => x.time);
+
+                if (gen5results.lastActivations != null)
+                    gen5results.lastActivations = SortByTime(gen5results.lastActivations, x => x);
+
+                RaisePropertyChanged("FaultEvents");
+                RaisePropertyChanged("HistoricFaults");
+                RaisePropertyChanged("Results");
+                RaisePropertyChanged("LastActivation");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Unhandled exception : {ex.InnerException}, {ex.Message}, {ex.StackTrace}");
+            }
         }
 
         /// <summary>
